The image cache inside TextDrawer works out the byte cost of a cached item separately wherever it is stored, replaced or evicted, and each kind of image has its own copy of the bookkeeping. If one copy changes and its counterpart does not, the running size drifts away from what is really held. Each kind of image should have its cost defined in one place, and the store-or-replace rules should exist once for all three kinds. Sizes, eviction order, the moments at which eviction runs and the existing method signatures must stay as they are.

The cache keeps one running number, c_size, for three kinds of content: plain byte arrays, int arrays for rotated images, and WriteableBitmap objects for rasterized elements. The number is only right if every amount charged when an item goes in is the amount refunded when it leaves. Today that agreement is a matter of care. The charge is written out in the method that stores the item, and the refund is written out again in the eviction switch.

For rotated images the factor of four appears in four separate expressions: the refund on eviction, the refund and charge on replacement, and the charge on insertion. For visuals the product of width, height and four is written once as PixelWidth * PixelHeight * 4 and once with the two dimensions swapped. The results are equal, but a reader has to compare them to be sure, and the inline comments explaining the four sit only on the eviction side.

The second repetition is the body of add_cached_bitmap_image and add_cached_rotated_bitmap_image. Both build a key, test ContainsKey, and then either swap the value and correct c_size, or insert, charge, append to m_lru_queue and call remove_last. They differ only in dictionary, cost formula and cache_type value. The miss branch of get_cached_visual_image is a third version of the insertion half.

I want the cost to be a small set of get_byte_count overloads, one per stored type, and the store-or-replace rules to be one generic store_item method. The eviction switch then calls get_byte_count as well, so charge and refund come from the same expression. The switch itself stays, because each cache_type still has to lead to its own typed dictionary, and its default branch keeps rejecting unknown values.

store_item takes the counting function as a Func<T, int> instead of a ready-made integer. A replacement needs two costs, that of the new item and that of the one already stored, and the second is only known after the lookup. Handing in a number would push that lookup back to the callers. The overloads resolve without casts, since T is fixed by the dictionary argument and only one overload accepts each type. The price is a delegate passed per store, which is small beside the image data being stored.

One tempting alternative is to write the byte cost into the queue entry, so that eviction need not look at the item. That breaks on replacement, because replacing a key adds no queue entry. An entry recorded at 100 bytes would still say 100 after its value became 120, and eviction would refund too little. Keeping it right would mean finding and rewriting the entry. Computing the cost from the stored item avoids the issue altogether.

Another option is a single dictionary for all kinds. A plain image and a rotated one can share the same size and brush, so the kind would have to join the key, and values would need casting on the way out. That is a larger redesign than the repetition calls for, and it would give up the typed dictionaries that make the present lookups simple.

Take a byte array of 100 elements replaced under an equal key by one of 120. At present c_size loses 100 and gains 120, a net 20, with no new queue entry and no eviction. Under store_item the same branch is taken and the same 20 results. For rotated images, 50 ints replaced by 60 refund 200 and charge 240, a net 40 both before and after. The replacement path also does a little less work: ContainsKey, an indexed read and an indexed write become a TryGetValue and an indexed write.

A visual of 7 by 15 pixels is charged 420 bytes when it is rasterized, and the eviction switch refunds 420. Afterwards both figures come from the WriteableBitmap overload. The local variable in the visual case of the switch has no further purpose, since the bitmap can be passed straight from the dictionary to the count.

get_cached_visual_image needs some attention because it calls remove_last on a hit as well as on a miss. store_item already evicts after an insertion, so leaving the unconditional call in place would run the pass twice on a miss. I move it into an else branch, which gives exactly one pass either way. The remark that the caller keeps its reference even if the new bitmap is evicted at once belongs beside the store, since that is now where it can happen. The reference is held in a local and returned, so it remains true.

Order inside store_item matters for failures too. Today a null array is placed in the dictionary before its Length is read, so the NullReferenceException comes after the value is stored and before anything reaches the queue. I keep that sequence: store, then charge, then enqueue, then evict. It is not a case I want to improve here, only one I should not alter by accident. The public methods keep their names and parameters, so whatever code uses them needs no change. The existing summary about replacement describes the shared rules, so it fits store_item as it stands, and the note on c_size can point to get_byte_count.

Tests should pin the accounting instead of the structure. For each kind, storing an item should raise get_size by its cost. Replacing an array should move it by the difference only, and should not evict even if the new value is larger. Filling past a limit should remove the earliest inserted entry and refund exactly what it was charged, including after a replacement of a different length. For visuals, a repeated request for the same element should return the same bitmap without a second charge, and should still enforce a limit that has been lowered in between. As these types are internal to the drawer, such tests probably need reflection or some other way in.

@@ -373,7 +373,7 @@
         private sealed class element_cache
         {
             /// <summary>
-            /// Running estimate in bytes of all cached image data.
+            /// Running estimate in bytes of all cached image data, as counted by get_byte_count.
             /// </summary>
             private int c_size;
             /// <summary>
@@ -396,6 +396,27 @@
                 cached_bitmap_image = 0,
                 cached_rotated_bitmap_image = 1,
                 cached_visual_image = 2,
+            }
+
+            /// <summary>
+            /// Cost in bytes of one cached item. Storing and evicting both use these overloads, so
+            /// an item is always refunded at the price it was charged.
+            /// </summary>
+            private static int get_byte_count(byte[] bytes)
+            {
+                return bytes.Length;
+            }
+
+            private static int get_byte_count(int[] pixels)
+            {
+                // Each int is one 4-byte pixel.
+                return pixels.Length * 4;
+            }
+
+            private static int get_byte_count(WriteableBitmap bitmap)
+            {
+                // Pbgra32 visuals use 4 bytes per pixel.
+                return bitmap.PixelWidth * bitmap.PixelHeight * 4;
             }
 
             public int get_size()
@@ -416,18 +437,15 @@
                     switch (entry.Item2)
                     {
                         case TextDrawer.element_cache.cache_type.cached_bitmap_image:
-                            this.c_size -= this.m_element_bitmap_cache[entry.Item1].Length;
+                            this.c_size -= element_cache.get_byte_count(this.m_element_bitmap_cache[entry.Item1]);
                             this.m_element_bitmap_cache.Remove(entry.Item1);
                             continue;
                         case TextDrawer.element_cache.cache_type.cached_rotated_bitmap_image:
-                            // Each int is one 4-byte pixel.
-                            this.c_size -= this.m_element_rotated_bitmap_cache[entry.Item1].Length * 4;
+                            this.c_size -= element_cache.get_byte_count(this.m_element_rotated_bitmap_cache[entry.Item1]);
                             this.m_element_rotated_bitmap_cache.Remove(entry.Item1);
                             continue;
                         case TextDrawer.element_cache.cache_type.cached_visual_image:
-                            WriteableBitmap bitmap = this.m_element_visual_cache[entry.Item1];
-                            // Pbgra32 visuals use 4 bytes per pixel.
-                            this.c_size -= bitmap.PixelHeight * bitmap.PixelWidth * 4;
+                            this.c_size -= element_cache.get_byte_count(this.m_element_visual_cache[entry.Item1]);
                             this.m_element_visual_cache.Remove(entry.Item1);
                             continue;
                         default:
@@ -440,22 +458,27 @@
             /// Replacing an existing key only adjusts c_size (old 100 bytes out, new 120 in gives
             /// +20). It adds no queue entry and runs no eviction.
             /// </summary>
+            private void store_item<T>(Dictionary<TextDrawer.brush_or_framework_element, T> cache, TextDrawer.brush_or_framework_element key, T item, Func<T, int> countBytes, TextDrawer.element_cache.cache_type type)
+            {
+                T replaced;
+                if (cache.TryGetValue(key, out replaced))
+                {
+                    this.c_size -= countBytes(replaced);
+                    cache[key] = item;
+                    this.c_size += countBytes(item);
+                }
+                else
+                {
+                    cache.Add(key, item);
+                    this.c_size += countBytes(item);
+                    this.m_lru_queue.AddLast(new Tuple<TextDrawer.brush_or_framework_element, TextDrawer.element_cache.cache_type>(key, type));
+                    this.remove_last();
+                }
+            }
+
             public void add_cached_bitmap_image(Size size, Brush brush, byte[] bytes)
             {
-                TextDrawer.brush_or_framework_element key = new TextDrawer.brush_or_framework_element(size, brush);
-                if (this.m_element_bitmap_cache.ContainsKey(key))
-                {
-                    this.c_size -= this.m_element_bitmap_cache[key].Length;
-                    this.m_element_bitmap_cache[key] = bytes;
-                    this.c_size += bytes.Length;
-                }
-                else
-                {
-                    this.m_element_bitmap_cache.Add(key, bytes);
-                    this.c_size += bytes.Length;
-                    this.m_lru_queue.AddLast(new Tuple<TextDrawer.brush_or_framework_element, TextDrawer.element_cache.cache_type>(key, TextDrawer.element_cache.cache_type.cached_bitmap_image));
-                    this.remove_last();
-                }
+                this.store_item(this.m_element_bitmap_cache, new TextDrawer.brush_or_framework_element(size, brush), bytes, element_cache.get_byte_count, TextDrawer.element_cache.cache_type.cached_bitmap_image);
             }
 
             /// <summary>
@@ -478,13 +501,12 @@
                 if (!this.m_element_visual_cache.TryGetValue(key, out cachedVisualImage))
                 {
                     cachedVisualImage = element_cache.create_bitmap_visual(element);
-                    this.m_element_visual_cache.Add(key, cachedVisualImage);
-                    this.c_size += cachedVisualImage.PixelWidth * cachedVisualImage.PixelHeight * 4;
-                    this.m_lru_queue.AddLast(new Tuple<TextDrawer.brush_or_framework_element, TextDrawer.element_cache.cache_type>(key, TextDrawer.element_cache.cache_type.cached_visual_image));
-                }
-                // Even if the new bitmap is evicted here, the caller still gets the returned
-                // reference.
-                this.remove_last();
+                    // Even if the new bitmap is evicted here, the caller still gets the returned
+                    // reference.
+                    this.store_item(this.m_element_visual_cache, key, cachedVisualImage, element_cache.get_byte_count, TextDrawer.element_cache.cache_type.cached_visual_image);
+                }
+                else
+                    this.remove_last();
                 return cachedVisualImage;
             }
 
@@ -513,20 +535,7 @@
             /// </summary>
             public void add_cached_rotated_bitmap_image(Size size, Brush brush, int[] pixels)
             {
-                TextDrawer.brush_or_framework_element key = new TextDrawer.brush_or_framework_element(size, brush);
-                if (this.m_element_rotated_bitmap_cache.ContainsKey(key))
-                {
-                    this.c_size -= this.m_element_rotated_bitmap_cache[key].Length * 4;
-                    this.m_element_rotated_bitmap_cache[key] = pixels;
-                    this.c_size += pixels.Length * 4;
-                }
-                else
-                {
-                    this.m_element_rotated_bitmap_cache.Add(key, pixels);
-                    this.c_size += pixels.Length * 4;
-                    this.m_lru_queue.AddLast(new Tuple<TextDrawer.brush_or_framework_element, TextDrawer.element_cache.cache_type>(key, TextDrawer.element_cache.cache_type.cached_rotated_bitmap_image));
-                    this.remove_last();
-                }
+                this.store_item(this.m_element_rotated_bitmap_cache, new TextDrawer.brush_or_framework_element(size, brush), pixels, element_cache.get_byte_count, TextDrawer.element_cache.cache_type.cached_rotated_bitmap_image);
             }
 
             public int[] try_get_cached_rotated_bitmap_image(Size size, Brush brush)
